The home page launcher always lays its six buttons out as two rows of three. Each button is capped at half the panel height and a third of the panel width. On a tall, narrow window or a wide, short one, the buttons shrink well below their designer size even though the panel has room for them at full size in another arrangement. The launcher should pick whichever grid of full rows lets the buttons be largest. When every arrangement fits full size, it should keep today's two rows of three, placed as they are now.

Today SetButtonPositions works out one button size. It takes the smaller of the designer height and half the panel height, and the smaller of the designer width and a third of the panel width. It then shrinks whichever side is too large so the designer aspect ratio holds. Every button gets that size. The report wizard and batch editor buttons are centred, the outer columns are centred in the gaps on either side of them, and the two rows are centred at one quarter and three quarters of the panel height. The grid is fixed at two rows of three.

That fixed grid is the weakness. Take the method's own example of 200x100 buttons in a 450x300 panel. The caps give 150x100 and the ratio fix gives 150x75, so the buttons shrink to three quarters of their size. Laid out as three rows of two, each cell is 225 by 100 and the buttons fit at full size, 200x100. A wide, short panel of 1200x150 goes the same way. The two-row grid allows only 75 pixels of height, so the buttons become 150x75, while a single row of six has cells of 200 by 150 and holds them at 200x100.

I want the method to try every grid of full rows for the six buttons: three columns, two, six and one. It keeps whichever gives the largest buttons. Because the size always keeps the designer aspect ratio, width alone is enough to compare. A strictly larger width is needed to switch away from the first choice. The first choice is three columns, so on any panel big enough for full-size buttons every arrangement ties at the designer size and the launcher stays exactly as it is today. A 1200x600 panel, for example, still gives two rows of three at 200x100.

The size calculation per grid is the current one with 2 and 3 replaced by the row and column counts. I am moving it into its own method that takes the column count and returns width and height through out parameters. Then SetButtonPositions can call it for each candidate without repeating the ratio logic. The example that sits in the comments today moves to that method's summary, with the same numbers for three columns.

Positioning also has to be general. The current lines are hand-written for three columns, so I worked out what they actually produce. The centre button's Left is W/2 - w/2. The left button is centred in the gap from 0 to that edge, which puts its Left at (W - 3w)/4. The right button ends up at 3W/4 - w/4. That is exactly even spacing: the two edge gaps and the two gaps between buttons are all (W - 3w)/4. The rows are centred in equal halves of the height. So the general rule is a column gap of (W - columns·w)/(columns + 1), with column c at gap·(c+1) + w·c, and row r centred at H·(2r+1)/(2·rows). For three columns and two rows this gives W/2 - w/2 for the centre column, (W - 3w)/4 for the left one, and H/4 - h/2 and 3H/4 - h/2 for the rows. Those are the same positions as today.

There is one small difference I accept. The current code divides the integer button Width by two with integer division and reads back the integer Left it just assigned. The new code works in float throughout and casts only when assigning. A button can therefore land one pixel away from where it lands today. Nothing should depend on that.

The six buttons are currently named by hand in four groups: suspend, width, height and resume. I am putting them in an array of Control in reading order: view results, report wizard, trace viewer, then OLTS viewer, batch editor, last report. Filling rows left to right from that order reproduces today's two rows. In three rows of two, reading order is kept. They are plain Controls as far as layout goes; GetFormattedTooltip already takes each of them as a Control. The tooltip lines in the constructor need PictureBox, which Control does not have, so they stay as they are.

The array can't be a field initialiser, because it refers to instance fields that only exist after InitializeComponent. I build it in the constructor right after the designer size is read and before the first SetButtonPositions call. SetButtonPositions is also called from the other part of the form, probably from a resize handler, and such a handler could fire during InitializeComponent before the array exists. So the method returns early when the array is null. The check sits before the first SuspendLayout, so no layout suspension is left unmatched.

Degenerate panels need a look. With a zero-sized panel the current code gets 0x0 from the caps, and the ratio test compares NaN, so neither branch fires and the buttons get zero size. The new per-grid calculation is the same code, so each candidate also yields 0x0. No width is strictly greater than 0, so the three-column grid stays and the outcome matches today. The column gap cannot go negative, because each width is capped at the panel width divided by the column count.

The chosen column count is worth recording in a field. Tests reach into the form's private fields by name through reflection, so a test can read it after resizing. It also saves anyone debugging the launcher from having to infer the grid from button coordinates. The candidate list is a static readonly array with the preferred grid first. The rule that the first entry wins ties is stated on it, because reordering it would change the default look.

A few comments have to change with the code. The SetButtonPositions comment about caps of half the height and a third of the width only holds for one grid now, and the centre-column ordering comment no longer applies. The file's opening summary should mention that the launcher picks its grid. The constructor comment about reading the designer size first is still true, since the new size method scales from the same stored originals.

Running the examples through the new lines gives the expected results. For 450x300, three columns gives 150x75. Two columns gives 200x100. Six columns caps at 75 wide and the ratio fix makes it 75x37.5. One column caps at 50 high, giving 100x50. Two columns wins: the gap is (450 - 400)/3, so Lefts are 16 and 233, and row Tops are 0, 100 and 200. For 1200x150, six columns gives 200x100 with a zero gap, beating 150x75 for three columns, so the buttons sit in one row edge to edge at Top 25.

A test should pin down several things. A panel large enough for full-size buttons keeps three columns, with each button at its designer size and Lefts and Tops within a pixel of today's formulas. A tall, narrow panel switches to two columns, and a wide, short one to a single row. Buttons keep reading order, so view results is always top-left and last report always last. A zero-sized client area doesn't throw and leaves three columns recorded.

Everything else in the file stays untouched: the editor routing, the save checks, the window position handling and the tooltip setup.

@@ -6,6 +6,8 @@
  * picks an open type for a tree item and calls LoadTraceEditor, LoadRulesEditor or LoadOPMEditor.
  * Each of these skips reloading when the item matches the one it cached last. The trace and rules
  * loaders can each load the other one once, passing false so the pair does not recurse.
+ * SetButtonPositions arranges the six launcher buttons in whichever grid of full rows lets them
+ * grow largest, keeping two rows of three when every grid fits them at their designer size.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,24 @@
     /// </summary>
     private int mnHighlightedItemIndex = -1;
 
+    /// <summary>
+    /// The home page launcher buttons in reading order, filled row by row into whichever grid
+    /// SetButtonPositions picks. Built in the constructor, because the buttons only exist after
+    /// InitializeComponent.
+    /// </summary>
+    private Control[] mLauncherButtons;
+
+    /// <summary>
+    /// Column counts the launcher may use, each splitting the six buttons into full rows. The
+    /// first entry is the preferred layout and wins every tie, so keep it first.
+    /// </summary>
+    private static readonly int[] mLauncherColumnChoices = { 3, 2, 6, 1 };
+
+    /// <summary>
+    /// The column count chosen by the last SetButtonPositions call.
+    /// </summary>
+    private int mnLauncherColumns = 3;
+
     public MainForm()
       {
       // The splash is created before InitializeComponent so it covers the whole constructor, and
@@ -49,6 +69,14 @@
       // overwrites Width and Height and scales from these stored originals on every later call.
       mnOrigButtonWidth = lanladorReportWizardButton.Width;
       mnOrigButtonHeight = lanladorReportWizardButton.Height;
+
+      // The launcher buttons are listed in reading order: with three columns the first three form
+      // the top row and the last three the bottom row.
+      mLauncherButtons = new Control[]
+        {
+        lanladorViewResultsButton, lanladorReportWizardButton, lanladorOTDRTraceViewerButton,
+        lanladorOLTSViewerButton, lanladorOTDRTraceBatchEditorButton, lanladorLastReportButton
+        };
 
       SetButtonPositions();
 
@@ -577,75 +605,78 @@
 			  }
 		  }
 
+    /// <summary>
+    /// Works out the launcher button size for a grid with the given number of columns. Each
+    /// button is capped at its designer size and at one cell of the grid, then whichever side is
+    /// too large is shrunk to keep the designer aspect ratio. For example, with 200x100 buttons in
+    /// a 450x300 panel and three columns, the caps give 150x100. The ratio 0.667 is above 0.5, so
+    /// the height becomes 150*0.5 = 75, giving 150x75.
+    /// </summary>
+    private void GetLauncherButtonSize(float panelWidth, float panelHeight, int columns, out float buttonWidth, out float buttonHeight)
+      {
+      int rows = mLauncherButtons.Length / columns;
+      buttonHeight = Math.Min(mnOrigButtonHeight, panelHeight / rows);
+      buttonWidth = Math.Min(mnOrigButtonWidth, panelWidth / columns);
+      float origRatio = (float)mnOrigButtonHeight / mnOrigButtonWidth;
+      float newRatio = buttonHeight / buttonWidth;
+      if (newRatio > origRatio)
+        buttonHeight = buttonWidth * origRatio;
+      else if (newRatio < origRatio)
+        buttonWidth = buttonHeight / origRatio;
+      }
+
     void SetButtonPositions()
       {
+      // Nothing can be placed until the constructor has listed the buttons.
+      if (mLauncherButtons == null)
+        return;
       // Layout is suspended on the form, the panel and all six buttons so the many size and
       // position changes below are applied in one pass.
       SuspendLayout();
       MainPnl.SuspendLayout();
-      lanladorViewResultsButton.SuspendLayout();
-      lanladorReportWizardButton.SuspendLayout();
-      lanladorOTDRTraceViewerButton.SuspendLayout();
-      lanladorOLTSViewerButton.SuspendLayout();
-      lanladorOTDRTraceBatchEditorButton.SuspendLayout();
-      lanladorLastReportButton.SuspendLayout();
+      foreach (Control button in mLauncherButtons)
+        button.SuspendLayout();
       float panelWidth = MainPnl.ClientRectangle.Width;
       float panelHeight = MainPnl.ClientRectangle.Height;
-      // Caps each button at its original size, and at half the panel height and a third of the
-      // panel width, so two rows of three buttons fit.
-      float newButtonHeight = Math.Min(mnOrigButtonHeight, panelHeight / 2);
-      float newButtonWidth = Math.Min(mnOrigButtonWidth, panelWidth / 3);
-      // Shrinks whichever side is too large to keep the original aspect ratio. For example, with
-      // 200x100 buttons in a 450x300 panel, the caps give 150x100. The ratio 0.667 is above 0.5,
-      // so the height becomes 150*0.5 = 75, giving 150x75.
-      float origRatio = (float)mnOrigButtonHeight / mnOrigButtonWidth;
-      float newRatio = newButtonHeight / newButtonWidth;
-      if (newRatio > origRatio)
-        newButtonHeight = newButtonWidth * origRatio;
-      else if (newRatio < origRatio)
-        newButtonWidth = newButtonHeight / origRatio;
-      lanladorViewResultsButton.Width = (int)newButtonWidth;
-      lanladorReportWizardButton.Width = (int)newButtonWidth;
-      lanladorOTDRTraceViewerButton.Width = (int)newButtonWidth;
-      lanladorOLTSViewerButton.Width = (int)newButtonWidth;
-      lanladorOTDRTraceBatchEditorButton.Width = (int)newButtonWidth;
-      lanladorLastReportButton.Width = (int)newButtonWidth;
-      lanladorViewResultsButton.Height = (int)newButtonHeight;
-      lanladorReportWizardButton.Height = (int)newButtonHeight;
-      lanladorOTDRTraceViewerButton.Height = (int)newButtonHeight;
-      lanladorOLTSViewerButton.Height = (int)newButtonHeight;
-      lanladorOTDRTraceBatchEditorButton.Height = (int)newButtonHeight;
-      lanladorLastReportButton.Height = (int)newButtonHeight;
-      // The report wizard and batch editor buttons are centered first, because the outer columns
-      // are placed relative to this center column.
-      lanladorReportWizardButton.Left = (int)(panelWidth / 2 - newButtonWidth / 2);
-      lanladorOTDRTraceBatchEditorButton.Left = (int)(panelWidth / 2 - newButtonWidth / 2);
-      // The rows are centered at one quarter and three quarters of the panel height.
-      float newTop = (panelHeight / 4) - (newButtonHeight / 2);
-      lanladorReportWizardButton.Top = (int)newTop;
-      lanladorViewResultsButton.Top = (int)newTop;
-      lanladorOTDRTraceViewerButton.Top = (int)newTop;
-      newTop = (panelHeight * 3 / 4) - (newButtonHeight / 2);
-      lanladorOLTSViewerButton.Top = (int)newTop;
-      lanladorOTDRTraceBatchEditorButton.Top = (int)newTop;
-      lanladorLastReportButton.Top = (int)newTop;
-      // The left column is centered in the gap between the panel's left edge and the center
-      // button's left edge. This reads the Left value just assigned, so it must come after the
-      // center column is placed.
-      float midPoint = lanladorReportWizardButton.Left;
-      lanladorViewResultsButton.Left = (int)(midPoint / 2 - lanladorViewResultsButton.Width / 2);
-      lanladorOLTSViewerButton.Left = (int)(midPoint / 2 - lanladorViewResultsButton.Width / 2);
-      // The right column is centered in the gap between the center button's right edge and the
-      // panel's right edge.
-      midPoint = MainPnl.ClientRectangle.Width - (lanladorReportWizardButton.Left + lanladorReportWizardButton.Width);
-      lanladorOTDRTraceViewerButton.Left = (int)(lanladorReportWizardButton.Left + lanladorReportWizardButton.Width + (midPoint / 2 - lanladorOTDRTraceViewerButton.Width / 2));
-      lanladorLastReportButton.Left = (int)(lanladorReportWizardButton.Left + lanladorReportWizardButton.Width + (midPoint / 2 - lanladorOTDRTraceViewerButton.Width / 2));
-      lanladorViewResultsButton.ResumeLayout();
-      lanladorReportWizardButton.ResumeLayout();
-      lanladorOTDRTraceViewerButton.ResumeLayout();
-      lanladorOLTSViewerButton.ResumeLayout();
-      lanladorOTDRTraceBatchEditorButton.ResumeLayout();
-      lanladorLastReportButton.ResumeLayout();
+      // Every allowed grid is tried and the one giving the widest buttons wins; the aspect ratio
+      // is kept, so the widest is also the tallest. A grid must be strictly larger to replace the
+      // first choice, and buttons never grow past their designer size, so a panel with room to
+      // spare keeps two rows of three. For example, a 450x300 panel with 200x100 buttons gets
+      // 150x75 from three columns but 200x100 from two, so it uses three rows of two.
+      int columns = mLauncherColumnChoices[0];
+      float newButtonWidth;
+      float newButtonHeight;
+      GetLauncherButtonSize(panelWidth, panelHeight, columns, out newButtonWidth, out newButtonHeight);
+      for (int i = 1; i < mLauncherColumnChoices.Length; i++)
+        {
+        float width;
+        float height;
+        GetLauncherButtonSize(panelWidth, panelHeight, mLauncherColumnChoices[i], out width, out height);
+        if (width > newButtonWidth)
+          {
+          columns = mLauncherColumnChoices[i];
+          newButtonWidth = width;
+          newButtonHeight = height;
+          }
+        }
+      mnLauncherColumns = columns;
+      int rows = mLauncherButtons.Length / columns;
+      // Columns are spaced evenly: the gaps at both panel edges and between neighbouring buttons
+      // are all equal. Rows are centered in equal slices of the panel height, so two rows sit at
+      // one quarter and three quarters of it. Buttons fill the grid row by row in reading order.
+      float columnGap = (panelWidth - columns * newButtonWidth) / (columns + 1);
+      for (int i = 0; i < mLauncherButtons.Length; i++)
+        {
+        int row = i / columns;
+        int column = i % columns;
+        Control button = mLauncherButtons[i];
+        button.Width = (int)newButtonWidth;
+        button.Height = (int)newButtonHeight;
+        button.Left = (int)(columnGap * (column + 1) + newButtonWidth * column);
+        button.Top = (int)(panelHeight * (2 * row + 1) / (2 * rows) - newButtonHeight / 2);
+        }
+      foreach (Control button in mLauncherButtons)
+        button.ResumeLayout();
       MainPnl.ResumeLayout();
       ResumeLayout();
       }
